For NFCe operations, TributacaoPISCOFINS already hands out a fixed exemption instead of its stored exit settings. The keys, however, always describe the stored settings, so an NFCe key can contradict the setting that applies. Callers also have to dig the percentage and revenue-nature code out of the exit setting themselves.

For a given operation nature, the entity should supply the key, percentage and revenue-nature code of PIS and of COFINS, matching the exit setting it returns for that operation. A missing revenue nature should count as no code, also in the existing keys, which otherwise stay unchanged.

The entity has two answers to the question of which exit setting applies. ObterPISSaida and ObterCOFINSSaida take an operation nature and swap in a fixed exemption setup when that nature is NFCe. ChavePis and ChaveCofins take nothing and read PISSaida and COFINSSaida directly. As long as nobody asks about NFCe the two agree, and as soon as somebody does, they part ways.

A concrete case shows the gap. Take a setup whose stored PIS exit setting has CST 1 and a rate of 1.65. Assuming ToStringLeftZero(2) pads to two digits and the current culture uses a decimal point, ChavePis is "011.65". For an NFCe operation the setting handed out is the exemption, with CST 7, yet the only key on offer is still "011.65". Anything that groups or compares NFCe items by that key would be working with a tax the operation does not use.

The cause is that the key logic is tied to the two properties instead of to an exit setting. Each getter carries its own copy of the CST 6 check, the IPisCofinsNaturezaReceita view and the IAliquota lookup, differing only in the property it starts from. There is no point at which a different PISCOFINSSaida can be put in, so a third and fourth copy would be needed to cover NFCe in the same style.

I therefore want one private routine that builds the key from whatever exit setting it receives. ChavePis and ChaveCofins pass in the stored settings, and the lookups by operation pass in the result of ObterPISSaida or ObterCOFINSSaida. The NFCe rule then stays where it already lives, and no third comparison with TipoBaseNaturezaOperacao.NFCe appears in the class.

The percentage and the revenue-nature code belong in the same piece of work, because they are the two ingredients of the key besides the CST. The read repository for company products already digs both out of PISSaida and COFINSSaida by casting to interfaces, which suggests that callers want them as plain values. Offering them per operation means that a caller who has the operation nature at hand needs neither the cast nor the NFCe rule.

One alternative is to make ChavePis and ChaveCofins themselves aware of the operation. They are properties without a parameter, so that would mean storing an operation on a tax setup, which is a registration shared across operations. Another is to tell callers to fetch the exit setting and build the key on their own, but that scatters the CST 6 rule and the key layout outside the one class that defines them. Methods taking the operation nature follow the shape the class already has.

The existing keys have to keep their text, since I cannot rule out that something compares them with values computed earlier. The order stays CST, percentage, nature code; the percentage remains zero when the setting offers no IAliquota; and the formatting remains the default one, which follows the current culture. That last point is not pretty, but moving to an invariant format would alter keys wherever the decimal separator is a comma, and that is a separate decision.

For a stored setting with CST 6, no rate and revenue nature 101, the present getter gives "060101" under the same padding assumption. The shared routine goes through the same steps: the CST equals 6, so the code "101" is fetched, the percentage is decimal.Zero, and the three parts join into "060101" again. For the CST 1 example with 1.65, the suffix is empty and the result is "011.65" as before.

For NFCe the key of that second setup becomes "070", provided the exemption's exit setting offers no IAliquota or a plain zero one, which is probably so for CST 7. The exemption carries nature 101, but the key does not show it, because only CST 6 appends the code. I keep that rule for the new keys as well, so that a stored exemption with the same CST and percentage gets the same key as the NFCe one.

The revenue-nature lookup is different, because it answers a direct question and should not be limited to CST 6. For NFCe it returns "101" from the exemption, assuming that setting can be viewed as IPisCofinsNaturezaReceita, which the 101 given to it strongly suggests. For a setting that has no such view it returns an empty string, the same value the key getters use today as their starting suffix.

There is one weak spot in the present getters that I have to settle here. They check whether the interface view is null, but then read NaturezaReceita.Codigo without checking NaturezaReceita itself, so a CST 6 setting lacking its nature fails on a null reference. A lookup that works for every CST would meet that situation more often, so I treat a missing nature as no code. The two existing keys share the routine, which means such a setting yields "060" when it has no rate, where it used to throw. That is the only difference the existing keys see.

Cost deserves a thought. For NFCe each lookup asks for the exit setting afresh, and the exemption is built through the factory on every call, so reading key, percentage and code for one tax builds three small objects. The setup is fixed and nothing is saved along the way, so I accept that over keeping a shared instance, whose state other code might then hold on to.

The comments have to move with the behaviour. The file header says the keys come from the exit settings, and it now needs to say stored exit settings and explain which lookups follow the operation. The remark on the parameterless constructor warns about members that need PISSaida or COFINSSaida filled in; the new lookups fall under the same warning, except for NFCe, where the exemption supplies everything. The description of the key layout belongs beside the shared routine, so that it stands once and covers both taxes.

Tests should pin the existing keys first: CST 1 with a rate, and CST 6 with and without a nature code, for PIS and COFINS alike, under a fixed culture. Then, with PIS and COFINS stored differently so that a swapped property shows up, they should check that each lookup for a nature other than NFCe matches the stored setting. For NFCe, the key, percentage and code should equal those of the setting returned by ObterPISSaida or ObterCOFINSSaida, while ChavePis and ChaveCofins on the same entity still describe the stored values.

@@ -2,9 +2,11 @@
  * Domain entity holding a PIS/COFINS tax setup, stored in the "TributacoesPISCOFINS" collection,
  * with separate entry and exit settings for each tax. The validating constructor requires a
  * description and all four settings, then registers the description's words as search terms.
- * ChavePis and ChaveCofins build text keys from the exit settings. ObterPISSaida and
+ * ChavePis and ChaveCofins build text keys from the stored exit settings. ObterPISSaida and
  * ObterCOFINSSaida return the stored exit settings, except for NFCe operations, where they take
- * them from a fixed exemption setup built through the factory.
+ * them from a fixed exemption setup built through the factory. The key, percentage and
+ * revenue-nature lookups that receive an operation nature start from those two methods, so they
+ * describe the setting that applies to the operation and not always the stored one.
  */
 using System;
 using MongoDB.Bson;
@@ -79,22 +81,8 @@
       {
          get
          {
-            string naturezaReceita = string.Empty;
-            // Only CST 6 appends a revenue-nature code, and only when PISSaida can be viewed as
-            // IPisCofinsNaturezaReceita; otherwise the suffix stays empty.
-            int cstPIS = PISSaida.CstPISCOFINS.Codigo;
-            if (cstPIS.Equals(6))
-            {
-               var pisCofinsNaturezaReceita = PISSaida.To<IPisCofinsNaturezaReceita>();
-
-               if (pisCofinsNaturezaReceita != null)
-                  naturezaReceita = pisCofinsNaturezaReceita.NaturezaReceita.Codigo.ToString();
-            }
-            // Key is the CST through ToStringLeftZero(2), then the IAliquota percentage (zero when
-            // PISSaida has none), then the nature code; e.g. if the CST is padded to "06", with no
-            // rate and nature 101 the key is "060101". The percentage uses default decimal
-            // formatting, so its text follows the current culture.
-            return $"{cstPIS.ToStringLeftZero(2)}{$"{(PISSaida.To<IAliquota>() == null ? decimal.Zero : PISSaida.To<IAliquota>().Percentual)}"}{$"{naturezaReceita}"}";
+            // Always describes the stored PISSaida; ObterChavePis gives the key for an operation.
+            return MontarChave(PISSaida);
          }
       }
 
@@ -102,18 +90,8 @@
       {
          get
          {
-            string naturezaReceita = string.Empty;
-            int cstCOFINS = COFINSSaida.CstPISCOFINS.Codigo;
-            if (cstCOFINS.Equals(6))
-            {
-               var pisCofinsNaturezaReceita = COFINSSaida.To<IPisCofinsNaturezaReceita>();
-
-               if (pisCofinsNaturezaReceita != null)
-                  naturezaReceita = pisCofinsNaturezaReceita.NaturezaReceita.Codigo.ToString();
-            }
-            // Same layout as ChavePis, taken from COFINSSaida, so two setups with equal exit
-            // settings give equal keys.
-            return $"{cstCOFINS.ToStringLeftZero(2)}{$"{(COFINSSaida.To<IAliquota>() == null ? decimal.Zero : COFINSSaida.To<IAliquota>().Percentual)}"}{$"{naturezaReceita}"}";
+            // Same layout as ChavePis, taken from the stored COFINSSaida.
+            return MontarChave(COFINSSaida);
          }
       }
 
@@ -132,6 +110,40 @@
       {
          // Mirrors ObterPISSaida for COFINS, using the same NFCe exemption setup.
          return naturezaOperacao != TipoBaseNaturezaOperacao.NFCe ? COFINSSaida : ObterTributacaoNFCe().COFINSSaida;
+      }
+
+      public virtual string ObterChavePis(TipoBaseNaturezaOperacao naturezaOperacao)
+      {
+         // For NFCe the key describes the exemption (CST 7); otherwise it equals ChavePis.
+         return MontarChave(ObterPISSaida(naturezaOperacao));
+      }
+
+      public virtual string ObterChaveCofins(TipoBaseNaturezaOperacao naturezaOperacao)
+      {
+         // For NFCe the key describes the exemption (CST 7); otherwise it equals ChaveCofins.
+         return MontarChave(ObterCOFINSSaida(naturezaOperacao));
+      }
+
+      public virtual decimal ObterPercentualPIS(TipoBaseNaturezaOperacao naturezaOperacao)
+      {
+         return ObterPercentual(ObterPISSaida(naturezaOperacao));
+      }
+
+      public virtual decimal ObterPercentualCOFINS(TipoBaseNaturezaOperacao naturezaOperacao)
+      {
+         return ObterPercentual(ObterCOFINSSaida(naturezaOperacao));
+      }
+
+      public virtual string ObterCodigoNaturezaReceitaPIS(TipoBaseNaturezaOperacao naturezaOperacao)
+      {
+         // Not limited to CST 6 as in the key: the NFCe exemption carries nature 101.
+         return ObterCodigoNaturezaReceita(ObterPISSaida(naturezaOperacao));
+      }
+
+      public virtual string ObterCodigoNaturezaReceitaCOFINS(TipoBaseNaturezaOperacao naturezaOperacao)
+      {
+         // Mirrors ObterCodigoNaturezaReceitaPIS for COFINS.
+         return ObterCodigoNaturezaReceita(ObterCOFINSSaida(naturezaOperacao));
       }
 
       #endregion
@@ -157,13 +169,38 @@
                                                 .Criar();
       }
 
+      private static string MontarChave(PISCOFINSSaida saida)
+      {
+         int cst = saida.CstPISCOFINS.Codigo;
+         // Only CST 6 appends the revenue-nature code; for any other CST the suffix stays empty.
+         string naturezaReceita = cst.Equals(6) ? ObterCodigoNaturezaReceita(saida) : string.Empty;
+
+         // Key is the CST through ToStringLeftZero(2), then the percentage, then the nature code;
+         // e.g. if the CST is padded to "06", with no rate and nature 101 the key is "060101".
+         // The percentage uses default decimal formatting, so its text follows the current culture.
+         return $"{cst.ToStringLeftZero(2)}{ObterPercentual(saida)}{naturezaReceita}";
+      }
+
+      private static decimal ObterPercentual(PISCOFINSSaida saida)
+      {
+         // Zero when the exit setting has no IAliquota.
+         return saida.To<IAliquota>()?.Percentual ?? decimal.Zero;
+      }
+
+      private static string ObterCodigoNaturezaReceita(PISCOFINSSaida saida)
+      {
+         // Empty when the exit setting has no revenue nature, or cannot carry one.
+         return saida.To<IPisCofinsNaturezaReceita>()?.NaturezaReceita?.Codigo.ToString() ?? string.Empty;
+      }
+
       #endregion
 
       #region Construtores
 
       /// <summary>
-      /// Skips all validation and leaves every property unset; ChavePis, ChaveCofins and the
-      /// non-NFCe getters read PISSaida or COFINSSaida, so these must be filled in before use.
+      /// Skips all validation and leaves every property unset; ChavePis, ChaveCofins and every
+      /// lookup by an operation nature other than NFCe read PISSaida or COFINSSaida, so these must
+      /// be filled in before use. NFCe lookups take their values from the exemption setup.
       /// </summary>
       public TributacaoPISCOFINS() { }
 
